The main window forgets its size, position and maximized state every time the program closes. The docking layout is saved on the way out, but the window itself always comes back wherever its markup puts it, so anyone who works with it maximized, or on a second monitor, has to set it up again on every start. The window should reopen where it was last closed, maximized if it was maximized. It should never come back minimized, off the desktop, or broken by an unreadable saved value.

The close path in frmMain is a small handshake. A close from the title bar lands in OnClosing with closeRequested still false. OnClosing cancels it and runs CloseCommand. MainVM saves and stops, then sends a WindowActionMessage. The handler attached in Window_Loaded sees that message and sets closeRequested, and the second OnClosing then lets the window go. On that second pass the only thing kept is the docking layout, through ViewModel.SaveLayout(_dockingManager). Nothing records the window's own bounds or state. The constructor is just InitializeComponent, so the window opens wherever the XAML places it.

MainVM holds a reference to the view (ViewInstance) and could in principle store bounds among its own settings. The window's geometry is a view concern, though, and frmMain already owns the matching layout save. I think the placement belongs beside it. The restore should happen in the constructor, right after InitializeComponent. That is before App shows the window, so Left, Top, Width, Height and WindowState take effect on the first frame with no visible jump. Restoring in Window_Loaded would move a window that is already on screen.

The placement goes in a small text file under the user's local application data folder, in a LivetPMS directory. Writing next to the executable can fail when the program is installed somewhere read-only. The file holds one line: left, top, width and height in invariant-culture round-trip form, then the state name. For example, "120,80,1280,800,Normal". Invariant culture matters because a comma-decimal culture would otherwise write "1280,5" and break the comma split. This is a new file of our own, so no existing stored format changes.

Saving uses RestoreBounds, not Left/Top/Width/Height. For a maximized or minimized window, RestoreBounds gives the normal-state rectangle, and the normal rectangle is what should come back. For a window that is shown in the normal state, it is the current bounds. The state is written as Maximized only when WindowState is Maximized, and as Normal otherwise. A window closed from the taskbar while minimized therefore reopens normal instead of starting as an invisible icon. A minimized window that had been maximized also comes back normal, at its last normal bounds. That is a simplification I accept. If RestoreBounds is empty, nothing is written.

The save runs only in the closeRequested branch, next to SaveLayout. The first, cancelled OnClosing is not a real close: MainVM may still refuse it, or save and stop first. The second pass is where the layout is kept today, and the placement follows the same rule.

Failures on either side must stay harmless. On save, the directory is created if needed, and an IOException or UnauthorizedAccessException is swallowed. Losing the placement is a nuisance, but stopping the close over it would be worse. Restore catches the same two exceptions. Then it rejects anything that does not parse: fewer or more than five fields, a number that is NaN or infinite, a non-positive width or height, or a state name that Enum.TryParse does not accept. In every such case the window simply opens as it does today.

Enum.TryParse also accepts numeric strings, so "7" parses to an undefined WindowState. Restore therefore keeps only Maximized and turns every other value into Normal. That also covers a hand-edited "Minimized".

The one real trap is a monitor that is no longer there. If the window was closed on a second screen at left 2000 and that screen is unplugged, today's desktop is probably 0 to 1920 by 0 to 1080. Restoring blindly would open the window entirely off screen. I build the virtual-screen rectangle from SystemParameters.VirtualScreenLeft, Top, Width and Height and intersect the saved rectangle with it. The saved bounds must keep at least a margin of 100 device-independent units visible in each direction, or the whole window if it is smaller than that. Otherwise the placement is ignored. With the example, a saved 2000,100,1280,800 against that desktop intersects to Rect.Empty, so the window opens where the XAML puts it. A saved 1800,100,1280,800 keeps a 120-wide strip visible, so it is restored there and the user can drag it back.

The virtual screen is only the bounding box of all monitors. In an L-shaped arrangement, a saved rectangle can sit in a gap that is inside the box but on no monitor. Checking each monitor properly would mean going beyond what WPF exposes through SystemParameters. I leave that gap as it is, since the common case is a disconnected screen, and the bounding box handles that.

Width and height are also clamped before use. Each is raised to at least MinWidth or MinHeight, so a window saved before the XAML raised its minimums does not come back undersized. Each is capped at the virtual screen's width or height, so a value saved on a larger desktop cannot exceed the current one. The visibility test runs on the clamped size.

When the placement is accepted, WindowStartupLocation is set to Manual before Left and Top. Otherwise a CenterScreen or CenterOwner setting in the markup would probably override the restored position when the window is shown. WindowState is assigned last. A window set to Maximized in the constructor opens maximized, and its RestoreBounds are the Left/Top/Width/Height just set, so un-maximizing lands where the user left it.

Identifier clashes need a moment of thought. Inside the class, WindowState and WindowStartupLocation are both property and type names. C# resolves WindowState.Maximized and WindowStartupLocation.Manual through the property's type, so the code reads naturally and compiles. Number parsing goes through one small helper that uses NumberStyles.Float and CultureInfo.InvariantCulture and refuses NaN and infinity. That needs System.Globalization, and the file access needs System.IO.

The rest of the close handshake, the messenger wiring in Window_Loaded, and App's plain new frmMain() stay as they are. The constructor takes no new arguments and nothing public changes. The class summary and the OnClosing comment both describe what is kept on close, so both get a phrase about the window's placement.

To pin this down I would test a round trip: maximize, close, reopen maximized, un-maximize to the previous normal bounds. A minimized close should reopen normal. A placement file with "abc" or four fields should leave the default startup. A saved left far beyond the virtual screen should be ignored. A German-culture run should write and read the same values as an English one. Deleting the directory should lead to its re-creation on the next close.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Livet.Messaging;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Main window over MainVM: the menu, the docking panes and the settings flyout.
+    /// It also keeps its own size, position and maximized state between runs.
     /// </summary>
     public partial class frmMain : MetroWindow
     {
@@ -20,9 +23,22 @@
         /// </summary>
         private bool closeRequested;
 
+        /// <summary>
+        /// Where the window's last normal bounds and state are kept between runs.
+        /// </summary>
+        private static readonly string PlacementPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "LivetPMS", "frmMain.placement");
+
+        /// <summary>
+        /// How much of a restored window must still lie on the desktop for its position to be reused.
+        /// </summary>
+        private const double VisibleMargin = 100;
+
         public frmMain()
         {
             InitializeComponent();
+            RestorePlacement();
         }
 
         private MainVM ViewModel
@@ -52,13 +68,14 @@
 
         /// <summary>
         /// A close from the title bar first runs CloseCommand, which saves, stops the server and
-        /// then asks for the close; the layout is saved as the window goes.
+        /// then asks for the close; the layout and the window's placement are saved as the window goes.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             if (closeRequested)
             {
                 ViewModel.SaveLayout(_dockingManager);
+                SavePlacement();
             }
             else
             {
@@ -66,6 +83,106 @@
                 ViewModel.CloseCommand.Execute(null);
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Puts the window back where it was last closed. A missing or unreadable placement, or one
+        /// that no longer falls on the desktop, leaves the window where the XAML places it.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            string text;
+            try
+            {
+                if (!File.Exists(PlacementPath))
+                {
+                    return;
+                }
+                text = File.ReadAllText(PlacementPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            var parts = text.Trim().Split(',');
+            if (parts.Length != 5)
+            {
+                return;
+            }
+            double left, top, width, height;
+            WindowState state;
+            if (!TryParseLength(parts[0], out left) || !TryParseLength(parts[1], out top)
+                || !TryParseLength(parts[2], out width) || !TryParseLength(parts[3], out height)
+                || !Enum.TryParse(parts[4], out state))
+            {
+                return;
+            }
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (state != WindowState.Maximized)
+            {
+                state = WindowState.Normal;
+            }
+            width = Math.Min(Math.Max(width, MinWidth), SystemParameters.VirtualScreenWidth);
+            height = Math.Min(Math.Max(height, MinHeight), SystemParameters.VirtualScreenHeight);
+
+            // A screen that has since been removed must not leave the window out of reach.
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visible = new Rect(left, top, width, height);
+            visible.Intersect(desktop);
+            if (visible.IsEmpty
+                || visible.Width < Math.Min(width, VisibleMargin)
+                || visible.Height < Math.Min(height, VisibleMargin))
+            {
+                return;
+            }
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+            WindowState = state;
+        }
+
+        /// <summary>
+        /// Keeps the window's normal bounds and whether it is maximized; a minimized window comes back normal.
+        /// </summary>
+        private void SavePlacement()
+        {
+            var bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            var state = WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+            var text = string.Join(",",
+                bounds.Left.ToString("R", CultureInfo.InvariantCulture),
+                bounds.Top.ToString("R", CultureInfo.InvariantCulture),
+                bounds.Width.ToString("R", CultureInfo.InvariantCulture),
+                bounds.Height.ToString("R", CultureInfo.InvariantCulture),
+                state.ToString());
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(PlacementPath));
+                File.WriteAllText(PlacementPath, text);
+            }
+            catch (IOException)
+            {
+                // The placement is a convenience; failing to keep it must not stop the close.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The placement is a convenience; failing to keep it must not stop the close.
+            }
         }
 
         /// <summary>
@@ -124,5 +241,14 @@
             menuItemIndex_LANG_JPN.IsChecked = ViewModel.LanguagePriority == LanguageEnum.JAPANESE;
             menuItemIndex_LANG_ENG.IsChecked = !menuItemIndex_LANG_JPN.IsChecked;
         }
+
+        /// <summary>
+        /// Reads one saved length, whatever the current culture; NaN and infinity are refused.
+        /// </summary>
+        private static bool TryParseLength(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
